PersonInfo makes callers fill in every record from scratch. When several people share the same department, guardian or similar details, each new row starts empty and the same values must be supplied again, which is tedious and invites mismatches between records that should agree. Let a caller choose, column by column, which values the next record starts with, taken from the last record actually added, and turn that choice off again. An unknown column should be refused. Callers also need to read what the unfinished record currently holds. Callers that choose nothing must see no difference.

The class builds its table one record at a time. A pending row is filled by column name, addNewRow attaches it to the table, and setNewRow replaces it with whatever NewRow on the table returns. That replacement is the whole body of setNewRow today, so nothing from the previous record survives into the next one, and any column whose setter is not called ends up as DBNull.Value.

For unrelated people that is right. For a batch that shares a department or a guardian it means the caller has to hold those values itself and push them in again for every person. If one setter is forgotten, the record is still accepted with a gap in it, because the class has no notion that the column was meant to repeat. The need is for the class that owns the row cycle to do the repeating.

The first question is who decides which columns repeat. A fixed list of household columns inside the class is tempting, but the column names alone do not tell me which ones a given screen treats as shared, and a wrong guess would silently put one person's data on another. So I let the caller mark columns by name through setCarryOver, with a boolean that also takes the mark away. With no marks, the loop in setNewRow has nothing to visit and the row is as empty as it is now.

The second question is where the repeated value comes from. The cheapest source is the old pending row, read just before it is replaced. But the comment on setNewRow says that calling it before addNewRow discards the unsaved row, and an abandoned entry is probably abandoned because something in it is wrong. Copying from it would bring the mistake back. The last record that was really added is the safer source.

I could reach that record through the table, either by keeping a reference to the row or by taking the last entry in Rows. Both are fragile, because getDataTable hands out the live table and a caller may delete, remove or clear rows in it. Reading a deleted row throws, and after a removal the last entry is a different person. Instead, addNewRow takes the column values right after Rows.Add and keeps them in m_lastAddedValues.

The order inside addNewRow matters. Rows.Add throws when the pending row already belongs to the table, and since the values are recorded only after it returns, a failed add leaves the earlier record as the source. I record every column, not just the marked ones, so that a caller can mark a column between addNewRow and setNewRow and still get the value it expects.

Take an example under the present lines. A caller sets DEPT_ID to "07" and KinfolksName to "Guardian A", calls addNewRow and setNewRow, then sets only the IDCARD of the second person and adds that row as well. The second row holds DBNull.Value in both DEPT_ID and KinfolksName, since the fresh row comes straight from NewRow and nobody has written to those columns.

Under the new lines, with setCarryOver("DEPT_ID", true) and setCarryOver("KinfolksName", true) called once beforehand, the same sequence gives a second row with "07" and "Guardian A" already in place, and IDCARD holds only what was set for that person. If the caller sets DEPT_ID to "08" on the second record before adding it, the setter wins, and the third record then starts with "08", because the second is by then the last one added.

The discarded case comes out as intended too. Suppose the first record is added with "07", the second is typed with "70" by mistake, and setNewRow is called without adding it. The replacement row starts with "07", not "70". Before anything has been added, m_lastAddedValues is empty, TryGetValue finds nothing, and a marked column is simply left unset.

A misspelled column name deserves a clear answer. The column collection returns null for a name it lacks, and ignoring that would leave the caller believing a value repeats when it does not. I throw ArgumentException, the same type the row indexer uses for an unknown name. Marks are kept as DataColumn objects, so two spellings that resolve to one column share one mark, and marking twice adds nothing.

Once values can arrive without a setter call, a screen needs to show what the new record starts with, and it has no way to ask. The pending row is private and detached, so it does not appear in the table's rows. That is why getPendingValue belongs to the same change: it returns what the named column holds in the pending row, DBNull.Value included. It returns object because PHOTO is typed as bytes, not text.

I considered storing the marks in the columns' own extended properties, which would need no new field. The table leaves this class, though: the person input form puts the result of getDataTable into a data set. Extra properties would travel with it and might show up wherever that set is written out. Private fields keep the table exactly as it is. As far as I know, that form fills a record and adds it without marking anything, so it gets what it gets today.

Some comments stop being true and have to move with the code. The header says the table and the pending row are the only state, the remark above setKinfolksName says an untouched column is always DBNull.Value, and the one above the PHOTO column calls setPHOTO its only writer. A marked PHOTO can be copied by setNewRow, in which case both rows probably refer to the same byte array. I see no reason to forbid that, but the comment should admit it.

Tests should pin down the default first: with no marks, a row after setNewRow has DBNull.Value everywhere. Then a marked column repeats while an unmarked one does not, a setter overrides the repeated value, a discarded row contributes nothing, and removing the mark leaves the column empty from the next setNewRow on. One case should clear the live table between addNewRow and setNewRow and still expect the value. Another should expect ArgumentException for an unknown name.

@@ -3,10 +3,12 @@
  * binary photo. The constructor creates the table through makeDataTable and also a first detached
  * row. The set methods write into that pending row by column name, addNewRow attaches it to the
  * table, and setNewRow starts the next one. Callers repeat fill, addNewRow and setNewRow for each
- * record, then read the whole table through getDataTable. The table and the pending row are the
- * only state, and every method works on one or both of them.
+ * record, then read the whole table through getDataTable. Columns marked through setCarryOver
+ * start each new row with the value of the last added record. Besides the table and the pending
+ * row, the only state is that set of marked columns and the values of the last added record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Zalvovik.Zalrilin.DataCollection.Common.Data
@@ -25,6 +27,16 @@
         /// adds it.
         /// </summary>
         private DataRow m_dataRow;
+        /// <summary>
+        /// The columns that setNewRow fills from the last added record. It is empty until a caller
+        /// marks a column through setCarryOver.
+        /// </summary>
+        private List<DataColumn> m_carryOverColumns;
+        /// <summary>
+        /// The values of the last added record as they stood when addNewRow attached it. They are
+        /// kept apart from the table, because callers hold the live table and may remove rows.
+        /// </summary>
+        private Dictionary<DataColumn, object> m_lastAddedValues;
         #endregion 
 
         public PersonInfo()
@@ -32,6 +44,8 @@
             // makeDataTable has to run before NewRow, because the new row takes its columns from
             // the table at the moment it is created.
             m_personDataTable = makeDataTable();
+            m_carryOverColumns = new List<DataColumn>();
+            m_lastAddedValues = new Dictionary<DataColumn, object>();
             // Because a pending row already exists after construction, the first record can be
             // filled without calling setNewRow.
             m_dataRow = m_personDataTable.NewRow();
@@ -196,7 +210,8 @@
         /// <summary>
         /// Any column whose setter is never called for a record, such as these Kinfolks columns,
         /// holds DBNull.Value in the added row, since makeDataTable gives no column a default
-        /// value.
+        /// value. The exception is a column marked through setCarryOver, which starts with the
+        /// value of the last added record.
         /// </summary>
         public void setKinfolksName(string value)
         {
@@ -349,11 +364,46 @@
         /// <summary>
         /// Replaces the pending row with a fresh detached one. Call it after addNewRow: otherwise
         /// the next set calls write into the row object already in the table and overwrite that
-        /// record. Calling it before addNewRow discards the unsaved row.
+        /// record. Calling it before addNewRow discards the unsaved row. Columns marked through
+        /// setCarryOver start with the value of the last added record, never with that of a
+        /// discarded row; all other columns start empty.
         /// </summary>
         public void setNewRow()
         {
             m_dataRow = m_personDataTable.NewRow();
+            foreach (DataColumn column in m_carryOverColumns)
+            {
+                object value;
+                // Nothing is found before the first addNewRow, and the column then stays unset.
+                if (m_lastAddedValues.TryGetValue(column, out value))
+                {
+                    m_dataRow[column] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a column so that each later setNewRow repeats its value from the last added
+        /// record, or takes the mark away when carry is false. The pending row itself is not
+        /// touched, and a set method still replaces a repeated value. A name missing from the
+        /// table throws ArgumentException.
+        /// </summary>
+        public void setCarryOver(string columnName, bool carry)
+        {
+            DataColumn column = m_personDataTable.Columns[columnName];
+            if (column == null)
+            {
+                throw new ArgumentException("Column '" + columnName + "' does not belong to the person table.", "columnName");
+            }
+
+            if (!carry)
+            {
+                m_carryOverColumns.Remove(column);
+            }
+            else if (!m_carryOverColumns.Contains(column))
+            {
+                m_carryOverColumns.Add(column);
+            }
         }
 
         /// <summary>
@@ -363,10 +413,28 @@
         public void addNewRow()
         {
             m_personDataTable.Rows.Add(m_dataRow);
+
+            // Recorded only after Rows.Add has succeeded. Every column is kept, so a column may
+            // still be marked between this call and setNewRow.
+            m_lastAddedValues.Clear();
+            foreach (DataColumn column in m_personDataTable.Columns)
+            {
+                m_lastAddedValues[column] = m_dataRow[column];
+            }
         }
         #endregion
 
         #region 定义GET方法，对应每个字段
+        /// <summary>
+        /// Returns what the named column holds in the pending row, including a value repeated by
+        /// setNewRow, or DBNull.Value if it is unset. Between addNewRow and setNewRow the pending
+        /// row is the one just added. A name missing from the table throws ArgumentException.
+        /// </summary>
+        public object getPendingValue(string columnName)
+        {
+            return m_dataRow[columnName];
+        }
+
         /// <summary>
         /// Returns the live table held in the field, not a copy, so rows added later also appear in
         /// a table obtained earlier, and changes made by the caller affect this instance.
@@ -582,7 +650,8 @@
             dt.Columns.Add("PAYMAN", typeof(string));
 
             // PHOTO is built separately because it is the single column typed byte[] rather than
-            // string; setPHOTO is its only writer in this class.
+            // string; setPHOTO writes it, and setNewRow copies it only when a caller has marked it
+            // through setCarryOver.
             aColumn = new DataColumn();
             aColumn.DataType = typeof(Byte[]);
             aColumn.ColumnName = "PHOTO";
